"Allinea al precedente" and "Allinea al successivo" copy an elevation from the neighbouring segment but leave Pendenza at its old value. The segment then carries a slope that contradicts its own Qini and Qend, and profile elevations computed from that slope miss the aligned line. After either command the slope must agree with the two elevations whenever the segment has a length.

Designers who must hold the slope also need to join a neighbour without tilting. Offer two further context commands, "Trasla sul precedente" and "Trasla sul successivo", which move the whole segment rigidly until it meets that neighbour.

The two alignment actions each do one thing to the data. "Allinea al precedente" looks for the segment of the same Profilo whose PicEnd is this PicIni and copies its Qend into Qini. "Allinea al successivo" does the mirror, taking Qini of the next segment into Qend. Both then redraw and return true. The comment on the first one says plainly that the slope is not recalculated.

That is the cause of the trouble. Qini, Qend, Lunghezza and Pendenza are four stored values tied by one relation, so moving one elevation while the other stays put has to change the slope. After an alignment Pendenza still describes the line as it was before, and nothing in these branches puts it right.

It matters because the slope is read on its own. The profile code works out the bed elevation at a stake as Qini plus the distance from the start times Pendenza over 100, and the section code does the same for its two ends. Neither of them consults Qend there, so a stale slope goes straight into the computed elevations.

Take a segment with Qini 100, Qend 99, Lunghezza 50 and Pendenza -2, and a previous segment that ends at 100.5. Under the present lines, "Allinea al precedente" gives Qini 100.5, Qend 99 and Pendenza still -2. Halfway along, 25 m from the start, the profile formula yields 100.5 - 0.5 = 100, while the straight line between the two stored elevations passes at 99.75. With the slope rebuilt, Pendenza becomes (99 - 100.5) / 50 * 100 = -3, and the formula gives 100.5 - 0.75 = 99.75, which agrees with the elevations.

The rule for rebuilding the slope already exists in recalc, in the branch for Qend: when Lunghezza is not zero it stores the difference of the elevations divided by the length, times 100. I call recalc("Qend") after each alignment instead of writing the formula again. For "Allinea al precedente" the name passed is not the value that changed, which looks odd at first. Passing "Qini" would be the tempting choice, but a change of start elevation probably means something else to an editor of the properties, namely holding the slope and moving the end. What I need here is the step that holds both elevations and derives the slope, and that is the Qend branch. I extend its comment so that the next reader knows the alignment commands lean on it.

The other way to restore agreement would be to keep the slope and let the far end move. I do not want that behind the existing titles. Someone who has already joined one end and then aligns the other would see the first joint open again. Holding the far elevation means the two alignments can be run one after the other, and the segment ends up spanning its neighbours with a slope that fits.

Keeping the slope is still a legitimate wish, since a gradient is often the quantity that the design fixes. Today the nearest route is to nudge the segment in small steps until it looks joined. So I add two commands of their own, "Trasla sul precedente" and "Trasla sul successivo". Each measures the gap at one joint and moves both elevations by that gap. With the same segment and a previous end of 100.5, the first gives Qini 100.5, Qend 99.5 and Pendenza -2. With a next segment that starts at 98.5, the second gives Qini 99.5, Qend 98.5 and again -2.

In those two branches I assign the neighbour's value directly at the joint and apply the difference only to the far end. Adding the difference at both ends would be shorter, but rounding could leave the joint off by a tiny fraction, and the point of the command is that the two elevations match. I also leave Pendenza untouched there. Recomputing it would only risk turning a clean -2 into a value with noise in the last digits. The consequence is that a segment whose slope is already stale from an earlier alignment stays stale after a rigid move; running one of the two alignment commands on it repairs the slope.

Four branches now need a neighbour, so the lookup goes into two small private methods, getPrecedente and getSuccessivo. They use the same type number, the same Profilo match and the same stake match as the present branches, and return null when nothing is found. I deliberately keep those criteria as they are. A segment with blank stake names could in principle match another one with blank names, as it can now, and tightening that is a separate decision.

When there is no neighbour, all four commands change nothing, skip the redraw and return true, which is what the two existing ones do. When Lunghezza is zero, recalc leaves Pendenza alone and returns false. I ignore that result, because the elevation has still been aligned and there is no meaningful slope to store. A negative length, from reversed stakes, needs no special case: the quotient takes the sign that makes start plus slope times length land on Qend.

The new menu entries copy the settings of the existing alignment entries, including the flag that sends them to the object, and they reuse the icons 1208 and 1322, so no new image is needed. They go after "Allinea al successivo" on purpose. Their numbers come from commands.Count+1, so placing them last leaves the number of every entry before them as it is. ExecuteAction works from the title it gets for the action, so the strings in the two places must match exactly. It remains to be checked that the two new numbers do not coincide with one of the fixed command numbers once the inherited commands are counted, and that no inherited command already bears either title.

Only the segment on which the command runs is modified. I considered dragging the neighbours along as well, but that would change objects the user did not pick, and how changes to a second object get saved would have to be established first. The direction stays as it is now: this segment goes to its neighbour. The file's opening comment sums up what the actions do, so I extend it to say that an alignment either rebuilds the slope or moves the segment whole.

A test should set up three consecutive segments on one profile and pin the figures above: -3 after aligning to a previous end of 100.5, and also -3 after aligning to a next start of 98.5, since (98.5 - 100) / 50 * 100 gives the same value. For the rigid moves it should check both elevations, exact equality at the joint and an unchanged Pendenza.

It should also cover a first segment with no predecessor, where both commands towards the previous one leave every value as it was and return true, and a segment of zero length, where aligning moves the elevation and keeps the slope. Last, it should confirm that the earlier menu entries keep their numbers, and that the two new titles resolve to their own branches.

@@ -3,7 +3,8 @@
  * up by name. It carries start and end bed elevations, a slope in percent and a length taken from
  * the stakes' Progressiva values. recalc keeps those values consistent after a single one changes.
  * getCommands builds the context commands, and ExecuteAction resolves an action back to its title
- * to shift, tilt or align the segment against its neighbours. draw renders the segment in the
+ * to shift, tilt or align the segment against its neighbours; an alignment either rebuilds the
+ * slope from the new elevations or moves the whole segment at its slope. draw renders it in the
  * profile view as two lines, the bed and the bed raised by Hprg. The static list of profile names
  * is shared by every instance; init refills it, and the Profilo getter and the nested converter
  * read it.
@@ -241,7 +242,8 @@
             }
             // The slope is rebuilt only when the length is non-zero, which avoids a division by
             // zero; with Qini 100, Qend 99 and Lunghezza 50 it becomes -2. With zero length the
-            // call falls through and returns false.
+            // call falls through and returns false. The alignment commands use this step to bring
+            // the slope in line with an elevation taken from a neighbour.
             if (name.Equals("Qend") && this.Lunghezza != 0)
             {
                 this.setVar("Pendenza", (this.Qend - this.Qini) / this.Lunghezza * 100);
@@ -325,6 +327,21 @@
         }
 
 
+        /// <summary>
+        /// Segment of the same profile that ends at this start stake, or null if there is none.
+        /// </summary>
+        private csiLivellettaProfilo getPrecedente()
+        {
+            return (csiLivellettaProfilo)this.component.getObject(660, "Profilo", this.Profilo, "PicEnd", this.PicIni);
+        }
+        /// <summary>
+        /// Segment of the same profile that starts at this end stake, or null if there is none.
+        /// </summary>
+        private csiLivellettaProfilo getSuccessivo()
+        {
+            return (csiLivellettaProfilo)this.component.getObject(660, "Profilo", this.Profilo, "PicIni", this.PicEnd);
+        }
+
         public override Dictionary<string, csiActionCommand> getCommands()
         {
 
@@ -434,6 +451,30 @@
             cmd.objID = this.ID;
             cmd.icon = 1322;
             cmd.title = "Allinea al successivo";
+            commands.Add(cmd.title, cmd);
+
+            cmd = new csiActionCommand(component, this);
+            cmd.bSend2obj = true;
+            cmd.cmd = commands.Count+1;
+            cmd.bRefreshView = false;
+            cmd.bCADView = true;
+            cmd.bGISView = true;
+            cmd.ot_type = this.csiType();
+            cmd.objID = this.ID;
+            cmd.icon = 1208;
+            cmd.title = "Trasla sul precedente";
+            commands.Add(cmd.title, cmd);
+
+            cmd = new csiActionCommand(component, this);
+            cmd.bSend2obj = true;
+            cmd.cmd = commands.Count+1;
+            cmd.bRefreshView = false;
+            cmd.bCADView = true;
+            cmd.bGISView = true;
+            cmd.ot_type = this.csiType();
+            cmd.objID = this.ID;
+            cmd.icon = 1322;
+            cmd.title = "Trasla sul successivo";
             commands.Add(cmd.title, cmd);
 
             #endregion
@@ -481,25 +522,54 @@
             }
             if (key.Equals("Allinea al precedente"))
             {
-                // Finds the segment of the same profile whose end stake is this start stake and
-                // copies its end elevation into Qini. The slope is not recalculated, and true is
-                // returned even when no neighbour exists.
-                csiObject rel = this.component.getObject(660, "Profilo", this.Profilo, "PicEnd", this.PicIni);
-                if (rel != null)
-                {
-                    this.Qini = ((csiLivellettaProfilo)rel).Qend;
+                // Copies the end elevation of the previous segment into Qini. Qend is held and
+                // recalc("Qend") rebuilds the slope between the two; true is returned even when no
+                // neighbour exists.
+                csiLivellettaProfilo prec = this.getPrecedente();
+                if (prec != null)
+                {
+                    this.Qini = prec.Qend;
+                    this.recalc("Qend");
                     this.redraw(((IEdsCADView)sender).getCsiDrawMode());
                 }
                 return true;
             }
             if (key.Equals("Allinea al successivo"))
             {
-                // Mirror of the previous case: the next segment starts at this end stake, and its
-                // start elevation becomes Qend.
-                csiObject rel = this.component.getObject(660, "Profilo", this.Profilo, "PicIni", this.PicEnd);
-                if (rel != null)
-                {
-                    this.Qend = ((csiLivellettaProfilo)rel).Qini;
+                // Mirror of the previous case: the start elevation of the next segment becomes
+                // Qend, Qini is held and the slope is rebuilt.
+                csiLivellettaProfilo succ = this.getSuccessivo();
+                if (succ != null)
+                {
+                    this.Qend = succ.Qini;
+                    this.recalc("Qend");
+                    this.redraw(((IEdsCADView)sender).getCsiDrawMode());
+                }
+                return true;
+            }
+            if (key.Equals("Trasla sul precedente"))
+            {
+                // Moves the whole segment so that it starts where the previous one ends. Both
+                // elevations shift by the same amount, so the slope stays as stored.
+                csiLivellettaProfilo prec = this.getPrecedente();
+                if (prec != null)
+                {
+                    double dq = prec.Qend - this.Qini;
+                    this.Qini = prec.Qend;
+                    this.Qend = this.Qend + dq;
+                    this.redraw(((IEdsCADView)sender).getCsiDrawMode());
+                }
+                return true;
+            }
+            if (key.Equals("Trasla sul successivo"))
+            {
+                // Mirror of the previous case: the segment ends where the next one starts.
+                csiLivellettaProfilo succ = this.getSuccessivo();
+                if (succ != null)
+                {
+                    double dq = succ.Qini - this.Qend;
+                    this.Qini = this.Qini + dq;
+                    this.Qend = succ.Qini;
                     this.redraw(((IEdsCADView)sender).getCsiDrawMode());
                 }
                 return true;
